The rules that pace an upload in the throttled SSL stream are hard to follow. The choice between limited and unlimited bandwidth is made separately for the chunk size and for the pause, the bounds and fallbacks are bare numbers, and the write loop mixes cancellation, sending, progress and waiting. The documented formula for the chunk size is also wrong. Make the pacing readable, with each rule stated once, each decision resting on one reading of the limit, and correct comments. Chunk sizes, pauses, progress, accepted values, the cancellation error and the public members must stay as they are.

The pacing of this stream rests on two numbers: how many bytes go out in one chunk and how long the stream waits afterwards. MaxPartSize produces the first. The second is worked out inline at the bottom of the write loop, in an if/else that repeats the same Bandwith > 0 test. The two belong together, because the pause only makes sense for the chunk just sent, yet a reader has to find both and check that they agree on what "no limit" means.

The literals make this harder. The packet rate is held between 2 and 30 by a setter that copies the value into a local and patches it with two ifs. The unlimited chunk size is 16*1024*1024 inside an else, and the unlimited pause is a bare 1 passed to Wait. None of these has a name, so nothing tells a maintainer that the 16 MiB and the 1 ms are two halves of the same unthrottled mode. I give all four a private constant next to _packetSecond, whose default of 10 stays.

For the setter, Math.Max around Math.Min says exactly what the two ifs do. An assigned 0 becomes 2 today and becomes 2 afterwards; 100 becomes 30 both ways; 10 passes through untouched, and so do 2 and 30 themselves, since the present comparisons are strict. I avoid Math.Clamp because older target frameworks lack it, and the project's targets would have to be checked first. The fact that out-of-range values are adjusted and not rejected matters to whoever sets the property, so it moves into the summary, while the remark about the divisor stays beside the code it protects.

The pause gets its own private method, placed right after MaxPartSize so that the two rules sit side by side in the same shape. I considered a shared boolean for "is throttled" instead, but that would still leave the arithmetic in the loop and would add one more read of Bandwith before the division. Two small methods, each returning one number, remove the branching from the loop altogether, which is the part that is awkward to read.

Both methods take Bandwith into a local before testing it. Today each place tests the property and then reads it again to divide. If the limit can change while an upload runs, which probably depends on the configuration object, a switch to 0 between those two reads would end in a division by zero in the pause and in a chunk size of 0 in MaxPartSize. With one read per decision that gap closes. The limit is still consulted afresh after every chunk, so a new value affects the next pause just as it does now. I do not want to capture it once for the whole write, because that would freeze the pauses and change behaviour.

Some concrete values show that the numbers hold. With Bandwith at 100000 and PacketPerSecond at 10, MaxPartSize gives 10000. A write of 25000 bytes then goes out as 10000, 10000 and 5000, with pauses of 100, 100 and 50 ms. The new method computes 1000L * 10000 / 100000 and 1000L * 5000 / 100000, so the results are identical. The multiplication must stay in long: 1000 times a chunk of a few million bytes no longer fits in an int, and only the final quotient is cast.

With Bandwith at 0 or below, MaxPartSize returns 16777216 under both versions, and the wait after each chunk is 1 ms. A write of 20000000 bytes therefore still goes out as 16777216 and then 3222784 bytes. The chunk size remains fixed for the length of one Write, as the present comment says, so I keep that remark next to the Math.Min that uses bufferSize.

What is left in the loop still does several jobs: it checks for a stop request, writes, counts progress and waits. I move these into one private method that handles a single chunk, so the loop only slices the buffer and advances. The order inside has to be preserved: ShouldClose is asked first, then the bytes go to base.Write, then Progress grows, and only then does the wait start. The one thing that shifts is that the local sent advances after the wait and not before it, and nothing reads it in between. The exception keeps its type and its message, spelling included, in case something depends on the text.

The trace line at the top of each round stays in the loop, because it reports sent against the whole count and a method that handles one chunk has no business knowing either. It also keeps running before the stop check, as it does today, so the trace still shows the state at which an upload was interrupted.

The summary of MaxPartSize claims that the write size equals _packetSecond * bandwidth, while the code divides. With the example above the documented formula would give 1000000 and not 10000. Since the aim is to state each rule once and correctly, leaving that sentence would defeat the purpose, so it now names the division.

There is one oddity I deliberately leave alone. If Bandwith is positive but smaller than PacketPerSecond, say 5 at 10, the integer division gives 0; the chunk is then 0 bytes and sent never advances. That happens before and after this work. Mending it means choosing a minimum chunk, which changes what MaxPartSize returns, and that deserves its own decision and not a quiet place inside a restructuring.

No caller needs to change. ThrottledTcpClient creates this stream through both constructors, with and without a certificate callback, and neither is involved. PacketPerSecond and MaxPartSize keep their signatures. A test should pin the setter at 0, 2, 30 and 100, and MaxPartSize for a limited and an unlimited bandwidth. With a fake configuration that records waits, it should also check the 100, 100, 50 sequence, that progress totals the byte count, and that a stop request raised before a chunk prevents that chunk from being written.

@@ -14,7 +14,14 @@
     /// </summary>
     public class ThrottledSslStream : SslStream
     {
-         private int _packetSecond = 10;
+        private const int MinPacketPerSecond = 2;
+        private const int MaxPacketPerSecond = 30;
+
+        // Chunk size (16 Mo) and pause (in ms) used when no bandwith limit is set
+        private const int UnthrottledPartSize = 16 * 1024 * 1024;
+        private const int UnthrottledPause = 1;
+
+        private int _packetSecond = 10;
 
         private readonly IServerConfiguration _configuration;
 
@@ -27,23 +34,15 @@
         /// PacketPerSecond is required to limit the packet Size of
         /// followings writes, the lower this number is, the larger the
         /// packets are... But the more accrated the bandwith will be !
-        /// Acceptable values are between 2 and 30 !
+        /// Acceptable values are between 2 and 30 ! Other values are not
+        /// rejected but moved to the nearest bound: 0 becomes 2, 100 becomes 30.
         /// The bandwith is then Bandwith = _packetSecond * sizeof(Packets) o/s
         /// </summary>
         public int PacketPerSecond
         {
             get => _packetSecond;
-            set
-            {
-                // Clamps instead of throwing: 0 becomes 2 and 100 becomes 30. This also keeps the
-                // divisor in MaxPartSize non-zero.
-                var local = value;
-                if (local < 2)
-                    local = 2;
-                if (local > 30)
-                    local = 30;
-                _packetSecond = local;
-            }
+            // The lower bound also keeps the divisor in MaxPartSize non-zero.
+            set => _packetSecond = Math.Max(MinPacketPerSecond, Math.Min(MaxPacketPerSecond, value));
         }
         
         public ThrottledSslStream(Stream innerStream, IServerConfiguration config)
@@ -64,7 +63,7 @@
 
         /// <summary>
         /// Write report the packet size that should be send, in throttled mode
-        /// the write size is equal to _packetSecond * bandwidth
+        /// the write size is equal to bandwidth / PacketPerSecond
         /// (Sustainable speed is around 60/80ko/s depending on the computer 
         /// regardless of bandwidth).
         /// </summary>
@@ -73,13 +72,24 @@
         {
             // Example: Bandwith 100000 o/s at 10 packets per second gives 10000-byte chunks. A
             // zero or negative Bandwith means unthrottled, with chunks up to 16 MiB.
-            int writePartSize;
-            if (Bandwith > 0)
-                writePartSize =  Bandwith / PacketPerSecond;
-            else
-                writePartSize = 16*1024*1024; // 16 Mo
-            return writePartSize;
+            int bandwith = Bandwith;
+            return bandwith > 0 ? bandwith / PacketPerSecond : UnthrottledPartSize;
         }
+
+        /// <summary>
+        /// Time to wait after a chunk, in proportion to its size. Each chunk
+        /// takes its own share of a second, so the average rate tends toward
+        /// Bandwith.
+        /// </summary>
+        /// <param name="sentBytes">Size of the chunk that was just sent</param>
+        /// <returns>The pause in milliseconds</returns>
+        private int PauseAfter(int sentBytes)
+        {
+            // Example: 10000 bytes at 100000 o/s waits 1000*10000/100000 = 100 ms.
+            int bandwith = Bandwith;
+            return bandwith > 0 ? (int)(1000L * sentBytes / bandwith) : UnthrottledPause;
+        }
+
         /// <summary>
         /// Version of the Write Stream that Wait after reaching the bandwith limit
         /// on the uploaded size.
@@ -98,29 +108,29 @@
             while (sent < count)
             {
                 LoggerManager.Log.Write(LoggerLevel.MegaTrace, "Bandwith : " + Bandwith + " state :  " + (sent / 1024) + " / " + (count / 1024) + "ko");
-                if (_configuration.Task.ShouldClose())
-                    throw new Exception("Uploading stopped due to the programm's end !");
-                // The chunk size is fixed once per Write. Cancellation is checked before each
-                // chunk, so a stop request ends the write after at most one more chunk. Progress
-                // is added only after a chunk has been written.
+                // The chunk size is fixed once per Write.
                 int chunk = Math.Min(bufferSize, count - sent);
-                base.Write(buffer, offset + sent, chunk);
+                WriteChunk(buffer, offset + sent, chunk);
                 sent += chunk;
+            }
+        }
 
-                _configuration.Progress += chunk;
+        /// <summary>
+        /// Sends one chunk, reports it as progress, then pauses to hold the
+        /// bandwith limit.
+        /// </summary>
+        private void WriteChunk(byte[] buffer, int offset, int count)
+        {
+            // Cancellation is checked before each chunk, so a stop request ends the write after
+            // at most one more chunk.
+            if (_configuration.Task.ShouldClose())
+                throw new Exception("Uploading stopped due to the programm's end !");
 
-                if (Bandwith > 0)
-                {
-                    // Pauses in proportion to the bytes just sent. Example: 10000 bytes at 100000
-                    // o/s waits 1000*10000/100000 = 100 ms. Each chunk takes its own share of a
-                    // second, so the average rate tends toward Bandwith.
-                    _configuration.Task.Wait((int)(1000L * chunk / Bandwith));
-                }
-                else
-                {
-                    _configuration.Task.Wait(1);
-                }
-            }
+            // Progress is added only after the chunk has been written.
+            base.Write(buffer, offset, count);
+            _configuration.Progress += count;
+
+            _configuration.Task.Wait(PauseAfter(count));
         }
     }
 }
